The 3D draw settings are plain switches: a view bound to them does not learn when one of them changes, so whoever flips a switch also has to remember to refresh the view. We want the settings object to announce its changes through the standard .NET property change mechanism, so that bindings and other listeners can follow it. Every setting should take part, including the menu string and the dimension overlays. Assigning the value a setting already has should stay silent, because a needless redraw is expensive. Starting values and existing usage must keep working.

`DrawSettings3D` holds the switches that decide which parts of a 3D view are drawn, plus a `Menu` string. Each setter currently does one thing: it stores `value` in its field. The comment at the top says the consequence openly: the class raises no change notification, so a bound view does not learn of a change on its own.

That matters for this class more than for an ordinary data holder. A draw switch only has a purpose if a view reacts to it. When code sets `DrawLoad` to false, the loads should disappear, but nothing in the setter tells anyone. The caller therefore has to refresh the view as a separate step, and a caller that forgets leaves the picture out of step with the settings.

The platform already has a contract for this, `INotifyPropertyChanged` in `System.ComponentModel`. Data binding in both WPF and Windows Forms understands it, and code that does not use binding can subscribe to the event directly. I prefer it to a home-made event such as a general "settings changed" signal, because a custom event would need its own wiring in every view, and a binding would still not see it.

The notification also carries the property name, which is useful here. A listener can tell a change of `DrawLoadDimension` from a change of `DrawGeometry` and decide how much of the scene to rebuild. A single event without a name would force it to redraw everything or to compare all the settings itself.

Each setter will compare first, then store, then raise the event. The comparison keeps repeated assignments quiet. A dialog that writes all its check boxes back on confirmation would otherwise cause up to one notification per setting, even if the user changed nothing. Since a listener will probably respond by redrawing a 3D scene, that noise has a real cost.

The order of storing and raising is important too. A listener usually reads the property again as soon as it receives the event, so the field has to hold the new value by then. If the event came first, a view reacting to `DrawGeometry` would read the old switch and redraw the same picture. Storing first also means that the new setting is kept if a handler throws, although that exception would then reach the code that assigned the property.

Take a new object with a listener attached. The load switch starts on, so `DrawLoad` is true. Assigning false today puts false in `mbDrawLoad` and the listener hears nothing. With the change, true differs from false, the field becomes false and `PropertyChanged` is raised once with the name "DrawLoad". Assigning false a second time finds equal values, so the field stays false and no event follows.

`Menu` behaves the same way with text. It is null until something is assigned, so setting it to "Loads" raises one event named "Menu", and setting "Loads" again raises none. The `!=` operator on two strings compares their content and copes with null on either side, so neither the first assignment nor a return to null needs special handling. If an equal but separate string instance is assigned, the field keeps the earlier instance, which makes no difference to the text a reader gets.

The reinforcement pair needs care. `DrawReinforcementDimension` is stored in `mbDrawingReinforcement`, whose name looks much more like the switch for the reinforcement itself. The event must carry the public property name, because that is what a binding looks up. I therefore pass "DrawReinforcementDimension" there and "DrawReinforcement" from the setter that writes `mbDrawReinforcement`. Mixing them up would compile without complaint and refresh the wrong binding.

I write the names as string literals and put the comparison directly in each setter. The literals work with any compiler version the project may use, whereas `nameof` or a caller-name attribute would assume a newer compiler or framework. A generic helper taking the field by reference would save a few lines, but the explicit form fits the existing `this.` style and keeps each property readable by itself. Only the raising goes into a shared method, `OnPropertyChanged`.

`OnPropertyChanged` copies the event into a local variable before testing it for null, so that a listener unsubscribing between the test and the call cannot cause a null reference. It is protected and virtual, the usual form for a class that can be inherited, so a derived settings class can announce properties of its own. The event is raised on the thread that assigns the property. A view that touches controls in its handler probably has to ensure that the assignment happens on the UI thread.

For existing code, the property names, types and starting values remain as they are, and an object without subscribers only goes through an extra comparison and a null test. One difference can be noticed: a binding that is already attached to such an object will pick up the interface by itself and begin to refresh. If a view also refreshes by hand after setting a switch, it may then do the work twice. That would be harmless, but the manual call could be dropped later. The comment at the top has to change as well, since its statement about missing notification becomes false.

A test should subscribe to the event and, for each of the seven properties, assign a different value, then expect exactly one event with that property's name and the new value already readable inside the handler. Assigning the same value again should produce no event. For `Menu`, the test should also cover going from null to a text and back to null. The check on `DrawReinforcementDimension` is the most valuable one, because its field name invites a wrong literal. Finally, setting a property with no subscriber should simply store the value.

@@ -1,12 +1,15 @@
 /*
  * Switches that decide which parts of a 3D view get drawn, plus a Menu string. Geometry, load and
  * reinforcement drawing start on, while the three dimension overlays start off, because a bool
- * field defaults to false. Each property simply wraps its field and raises no change notification,
- * so a bound view does not learn of a change on its own.
+ * field defaults to false. Each property wraps its field and raises PropertyChanged when its value
+ * really changes, so a bound view can follow the settings. Assigning the current value again raises
+ * nothing, which spares the view a needless redraw.
  */
+using System.ComponentModel;
+
 namespace SyneLin.DRDesignPresenter._3D
 {
-    public class DrawSettings3D
+    public class DrawSettings3D : INotifyPropertyChanged
     {
         /// <summary>
         /// Null until a menu string is assigned.
@@ -30,8 +33,28 @@
         private bool mbDrawingReinforcement;
 
 
+        /// <summary>
+        /// Raised after a setting has taken a new value, with the name of the changed property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
         public DrawSettings3D()
         {
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread. The name must be that of the public
+        /// property, not of its field, because bindings look the property up by it.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
@@ -43,7 +66,11 @@
             }
             set
             {
-                this.msMenu = value;
+                if (this.msMenu != value)
+                {
+                    this.msMenu = value;
+                    this.OnPropertyChanged("Menu");
+                }
             }
         }
 
@@ -55,7 +82,11 @@
             }
             set
             {
-                this.mbDrawGeometry = value;
+                if (this.mbDrawGeometry != value)
+                {
+                    this.mbDrawGeometry = value;
+                    this.OnPropertyChanged("DrawGeometry");
+                }
             }
         }
      
@@ -69,7 +100,11 @@
 
             set
             {
-                this.mbDrawLoad = value;
+                if (this.mbDrawLoad != value)
+                {
+                    this.mbDrawLoad = value;
+                    this.OnPropertyChanged("DrawLoad");
+                }
             }
         }
 
@@ -81,7 +116,11 @@
             }
             set
             {
-                this.mbDrawReinforcement = value;
+                if (this.mbDrawReinforcement != value)
+                {
+                    this.mbDrawReinforcement = value;
+                    this.OnPropertyChanged("DrawReinforcement");
+                }
             }
         }
       
@@ -93,7 +132,11 @@
             }
             set
             {
-                this.mbDrawGeometryDimension = value;
+                if (this.mbDrawGeometryDimension != value)
+                {
+                    this.mbDrawGeometryDimension = value;
+                    this.OnPropertyChanged("DrawGeometryDimension");
+                }
             }
         }
 
@@ -105,7 +148,11 @@
             }
             set
             {
-                this.mbDrawLoadDimension = value;
+                if (this.mbDrawLoadDimension != value)
+                {
+                    this.mbDrawLoadDimension = value;
+                    this.OnPropertyChanged("DrawLoadDimension");
+                }
             }
         }
 
@@ -121,7 +168,11 @@
             }
             set
             {
-                this.mbDrawingReinforcement = value;
+                if (this.mbDrawingReinforcement != value)
+                {
+                    this.mbDrawingReinforcement = value;
+                    this.OnPropertyChanged("DrawReinforcementDimension");
+                }
             }
         }
     }
